The audio helpers offer biquad band-pass and low-pass filters, but there is no high-pass filter in either mono or interleaved stereo form. Anyone who wants to remove rumble, DC offset or low content has to improvise, for example by subtracting a low-passed copy from the input, which is not a true high-pass response. Please add mono and stereo high-pass filters. They should take the same arguments and honour Invert in the same way as the existing filters. The stereo form should filter each side independently and should not apply the low-pass stereo filter's fixed 0.25 scaling.

The class has three filters today. BandPassFilterMONO and LowPassFilterMONO each build a set of biquad coefficients from Freq, Q and the instance SampleRate, and normalise them by a0. They then run the usual direct-form recurrence, with z1/z2 holding past inputs and y1/y2 holding past outputs. They run it forwards, or backwards when Invert is set, and write each output back at its own index. LowPassFilterSTEREO does the same low-pass design over interleaved L,R frames with a step of 2, and it multiplies both outputs by 0.25. There is no way to pass only the content above a cutoff.

The missing piece is a high-pass design. The shared w0 and alpha already exist in every filter. The only thing that changes for a high-pass is the numerator: b0 and b2 become (1 + cosw0) / 2 and b1 becomes -(1 + cosw0), while a0, a1 and a2 are exactly as in the low-pass. These coefficients make b0 + b1 + b2 equal to zero, so a constant input settles to zero output. That is the property a caller removing DC offset or rumble actually needs.

For the mono version I copy the layout of LowPassFilterMONO: the same signature shape, the same normalisation by a0, the same start/end/step handling of Invert, and the same recurrence loop. Keeping the structure identical means a reader can compare the two methods line by line and see that only the numerator differs. I leave out the unused sinw0 local and compute alpha from Math.Sin(w0) directly. The low-pass methods already compute alpha that way even though they also declare sinw0.

I considered adding a flag to LowPassFilterMONO and LowPassFilterSTEREO that switches them to high-pass. That would keep the method count down, but a method named LowPass that can act as a high-pass is confusing. It would also change the signatures that the test code calls, so separate methods are the clearer choice. I also considered pulling the recurrence out into a shared helper used by all the filters. That rewrites two working methods purely for tidiness and goes beyond the request, so the new mono method simply repeats the loop as the other two do.

The stereo version is where I deliberately do not copy the existing shape. LowPassFilterSTEREO interleaves two recurrences in one loop with crossed history names: the L and LC histories hold inputs, while the R and RC histories hold outputs. It also scales both outputs by 0.25, which looks like something specific to that method rather than a property of a low-pass filter. A high-pass that quietly cut the level by 12 dB would surprise callers. Instead the new HighPassFilterSTEREO splits the interleaved buffer into left and right arrays of TotalSamples / 2 frames. It runs HighPassFilterMONO on each with the same Freq, Q and Invert, and writes the results back into the even and odd slots of outBuffer. The cost is four temporary arrays per call. The benefit is that both sides use exactly the mono recurrence, so mono and stereo results agree sample for sample and cannot drift apart if one is edited later.

Invert carries over naturally in the stereo version. Each side is reversed on its own half-length array, so each channel runs back to front with its history starting at the last frame. That matches what the mono filter does, and it is what a caller doing a forward-then-backward pass for zero-phase filtering would expect.

Edge cases: when TotalSamples is 0, the mono loop has end = -1. Forwards, the test n <= -1 fails at once. Backwards, start is -1 and n >= 0 fails at once. So nothing is read or written. In the stereo version, frames is TotalSamples / 2 with integer division, so an odd trailing float is neither read nor written and keeps whatever outBuffer already held there. That matches the forward behaviour of LowPassFilterSTEREO, whose loop stops at TotalSamples - 2. As with the other filters, outBuffer must already be at least TotalSamples long. Freq at or above half of SampleRate gives the same degenerate coefficients it would give the low-pass. I do not add guards for that, because the sibling filters do not have them either.

To show the values, take SampleRate 44100, Freq 1000 and Q 0.707, the settings used elsewhere for the low-pass. Then w0 is about 0.14248, cosw0 is about 0.98987 and alpha is about 0.10042, so a0 is about 1.10042. After normalisation the high-pass b0 is about 0.90414, b1 about -1.80828 and a1 about -1.79907. For a buffer of all 1.0, the first output is about 0.904 and the second is 0.90414 - 1.80828 + 1.79907 × 0.90414, about 0.722. The output then keeps decaying toward zero. The low-pass on the same input starts at a b0 of only about 0.0046 and climbs toward 1. Today, a caller wanting that falling DC response has nothing to call.

For the stereo version, take a four-float buffer L0, R0, L1, R1 that is all 1.0. It is split into left {1, 1} and right {1, 1}. Each side gives about 0.904 and then 0.722, so outBuffer becomes about 0.904, 0.904, 0.722, 0.722. LowPassFilterSTEREO would have produced quarter-scale values. The high-pass outputs are at full scale.

The file's header comment lists the filters the class provides, so I add a sentence saying that high-pass filters exist and follow the low-pass conventions. Nothing else in the file needs to change. PlayPCMFloatData, the conversion helpers, GetAudioFileSamples and ResampleClass are untouched, and every existing method keeps its signature and results.

A test should fill a long mono buffer with a constant and check that the tail of the high-pass output is near zero. It should also check that a tone well above the cutoff, say 8000 Hz, comes through with its peak level close to the input's. For the stereo method, a test should feed different signals on the two sides, for example a constant on the left and a high tone on the right. It should check that the left output decays to near zero while the right output stays near its input level. That pins down both the per-side separation and the absence of the 0.25 scaling. A case with an odd TotalSamples should confirm that the last slot of outBuffer is left as it was.

@@ -5,7 +5,8 @@
  * with the two Convert methods, and calls ResampleClass when the file's rate differs from the
  * requested one. The instance filter, playback and MSToSamples methods all read the public
  * SampleRate field, so it must be set before they are called. The static methods take their rate
- * as an argument instead.
+ * as an argument instead. The high-pass filters follow the same conventions as the low-pass ones,
+ * except that the stereo high-pass applies no output scaling.
  */
 using System;
 using System.Windows.Forms;
@@ -99,6 +100,53 @@
       double b0 = (1 - cosw0) / 2;
       double b1 = 1 - cosw0;
       double b2 = (1 - cosw0) / 2;
+      double a0 = 1 + alpha;
+      double a1 = -2 * cosw0;
+      double a2 = 1 - alpha;
+
+      b0 /= a0;
+      b1 /= a0;
+      b2 /= a0;
+      a1 /= a0;
+      a2 /= a0;
+
+      int start = 0;
+      int end = TotalSamples - 1;
+      int step = 1;
+      if (Invert)
+      {
+        start = end;
+        end = 0;
+        step *= -1;
+      }
+
+      for (int n = start; (step >= 0) ? n <= end : n >= end; n += step)
+      {
+        double tmp = 0.0;
+
+        tmp = b0 * buffer[n] + b1 * z1 + b2 * z2 - a1 * y1 - a2 * y2;
+        z2 = z1;
+        z1 = buffer[n];
+        y2 = y1;
+        y1 = tmp;
+        outBuffer[n] = (float)(tmp);
+      }
+    }
+
+    public void HighPassFilterMONO(float[] buffer, ref float[] outBuffer, int TotalSamples, double Freq, double Q, bool Invert)
+    {
+      double z1 = 0, z2 = 0;
+      double y1 = 0, y2 = 0;
+
+      // Same w0 and alpha as the low-pass, but the numerator passes content above Freq and blocks
+      // DC, since b0 + b1 + b2 is zero.
+      double w0 = 2 * Math.PI * Freq / SampleRate;
+      double cosw0 = Math.Cos(w0);
+      double alpha = Math.Sin(w0) / (2 * Q);
+
+      double b0 = (1 + cosw0) / 2;
+      double b1 = -(1 + cosw0);
+      double b2 = (1 + cosw0) / 2;
       double a0 = 1 + alpha;
       double a1 = -2 * cosw0;
       double a2 = 1 - alpha;
@@ -196,6 +244,34 @@
         z2RC = z1RC;
         z1RC = tmpR;
         outBuffer[n + 1] = (float)(tmpR * 0.25);
+      }
+    }
+
+    /// <summary>
+    /// Filters interleaved L,R frames by running HighPassFilterMONO on each side separately, so both
+    /// sides match the mono filter exactly. Unlike LowPassFilterSTEREO the outputs are not scaled.
+    /// An odd trailing float is neither read nor written.
+    /// </summary>
+    public void HighPassFilterSTEREO(float[] buffer, ref float[] outBuffer, int TotalSamples, double Freq, double Q, bool Invert)
+    {
+      int frames = TotalSamples / 2;
+      float[] left = new float[frames];
+      float[] right = new float[frames];
+      for (int i = 0; i < frames; i++)
+      {
+        left[i] = buffer[i * 2];
+        right[i] = buffer[i * 2 + 1];
+      }
+
+      float[] leftOut = new float[frames];
+      float[] rightOut = new float[frames];
+      HighPassFilterMONO(left, ref leftOut, frames, Freq, Q, Invert);
+      HighPassFilterMONO(right, ref rightOut, frames, Freq, Q, Invert);
+
+      for (int i = 0; i < frames; i++)
+      {
+        outBuffer[i * 2] = leftOut[i];
+        outBuffer[i * 2 + 1] = rightOut[i];
       }
     }
 
